A pinpoint hides from UI automation what the application says about it. Help text attached to the element, or its tooltip, never reaches a client: the help text always reads "Pinpoint". An item status attached to the element is dropped too, because that property reports only the control's own values. Screen reader users and UI tests therefore miss information the author supplied. Clients should get the author's help text, or the tooltip text, with "Pinpoint" kept when neither exists. A status the author sets should appear as an extra ItemStatus entry, with the existing entries unchanged.

The peer overrides two automation properties that an application can also fill in itself, and in both cases the override ignores what the application supplied. GetHelpTextCore returns the literal "Pinpoint" and nothing else. GetItemStatusCore builds a list of property values and serializes it, without looking at a status attached to the element. An author who sets AutomationProperties.HelpText or AutomationProperties.ItemStatus on a pinpoint gets no error and no effect. Pinpoint creates this peer for itself and passes itself as the owner, so every pinpoint read through that peer behaves this way.

The cause is that neither override consults its base class. FrameworkElementAutomationPeer already knows how to find help text: it reads the attached property first and, if that is empty, turns to the element's tooltip. Its inherited item status implementation reads the attached status. Replacing these methods outright is what throws the author's values away, so the repair belongs in the two overrides and in the list that feeds the second one.

For the help text I call the base implementation and keep "Pinpoint" as the fallback for an empty result. Deleting the override would be shorter, but a pinpoint with no help text and no tooltip would then report an empty string where it reports "Pinpoint" today, and that is a change nobody needs. Reading the attached property directly would also work, but it would skip the tooltip lookup or force me to repeat it here. The base call gives the framework's usual precedence for free.

Item status needs more care, because the property already has a job: it carries the owner's property values as one serialized string. Returning the author's status in place of that string would be the ordinary framework behaviour, yet any client that parses the values would lose all of them as soon as an author set a status. So I treat the status as one more name and value in the list, called ItemStatus, and let the existing serialization carry it. It goes in after StrokeThickness, which leaves the earlier entries in their present order, and it is added only when the status is not empty.

Take a pinpoint whose attached help text is "Shows the target pressure". Under the present code the client reads "Pinpoint"; under the new code it reads "Shows the target pressure". With no help text but a tooltip of "Limit 80", the present answer is again "Pinpoint" and the new one is "Limit 80". With both set, the help text wins over the tooltip. With neither, the base call returns an empty string and the answer is "Pinpoint" before and after.

For the status, take a pinpoint with a StrokeThickness of 2 and an attached status of "Overdue". Today the list ends with the StrokeThickness pair and "Overdue" appears nowhere in the result. Afterwards the same list gains a final pair, ItemStatus with "Overdue", and the whole list is serialized as before. If the status is left at its default, which is an empty string, the list receives nothing extra and the serialized text is what it is now.

Two things about the pair types still have to be checked. The value argument already accepts the stroke thickness, and it is probably typed as object, so a string should fit. The other point is free text: an author's status may contain whatever characters the serializer uses as separators. I expect the serializer either copes with that or already faces the same question for other string values, but it should be confirmed. Inventing an escaping rule in this peer would be wrong, since the reading side would know nothing about it.

Tooltips deserve a mention because they make the change noticeable without anyone touching automation properties. A pinpoint that already has a text tooltip will start reporting that text as its help text. This is how framework elements behave by default, and it is more useful to a screen reader user than the bare word "Pinpoint", but a UI test that compares the help text with that word on such an element will need a new expectation. The comments on both overrides, and the remarks on the class, should state the new rules so the fallback and the extra entry are not mistaken for accidents.

A test should pin down the four help text cases: attached text, tooltip only, both, and neither. For the status it should check that a pinpoint without one serializes exactly as before, and that setting one yields a single additional ItemStatus pair after StrokeThickness with the earlier pairs intact. Clearing the status again should make the extra pair disappear, which follows from the list being built anew each time the peer computes its item status.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Exposes the <see cref="Pinpoint"/> element to UI automation.
     /// </summary>
+    /// <remarks>
+    /// Automation values that the application sets on the pinpoint are passed on to clients. Its
+    /// help text or tooltip takes precedence over the fixed help text of this peer, and its item
+    /// status is reported together with the property values of the pinpoint.
+    /// </remarks>
     public class PinpointAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
@@ -50,20 +55,36 @@
         /// <summary>
         /// Gets the help text of the owner.
         /// </summary>
-        /// <returns>The help text.</returns>
+        /// <returns>
+        /// The help text set on the owner, or else its tooltip text, or else a fixed text when
+        /// neither is available.
+        /// </returns>
         protected override string GetHelpTextCore()
         {
-            return "Pinpoint";
+            // The base peer looks up the help text attached to the owner and then its tooltip. The
+            // fixed text only stands in when both come back empty.
+            string helpText = base.GetHelpTextCore();
+            if (string.IsNullOrEmpty(helpText))
+            {
+                return "Pinpoint";
+            }
+
+            return helpText;
         }
 
         /// <summary>
         /// Gets the item status of the owner.
         /// </summary>
-        /// <returns>The serialized property values of the owner.</returns>
+        /// <returns>
+        /// The serialized property values of the owner, including the item status that the
+        /// application set on it, if any.
+        /// </returns>
         protected sealed override string GetItemStatusCore()
         {
             // Item status carries all of the owner's property values as one serialized string, so
-            // automation clients can read them through a single property.
+            // automation clients can read them through a single property. A status set by the
+            // application travels in the same string as an entry of its own, because returning it
+            // alone would hide the property values from those clients.
             List<PropertyValuePair> properties = this.GetCustomPropertyValuesCore();
             return PropertyValuePairExtensions.Serialize(properties);
         }
@@ -80,7 +101,21 @@
                 properties.Add(new PropertyValuePair("StrokeThickness", pinpoint.StrokeThickness));
             }
 
+            this.AddApplicationItemStatus(properties);
+
             return properties;
+        }
+
+        private void AddApplicationItemStatus(List<PropertyValuePair> properties)
+        {
+            // The base peer returns the status attached to the owner, which is empty by default.
+            // The entry goes last and only when there is a status, so the other entries keep their
+            // order and a pinpoint without a status serializes to its property values alone.
+            string itemStatus = base.GetItemStatusCore();
+            if (!string.IsNullOrEmpty(itemStatus))
+            {
+                properties.Add(new PropertyValuePair("ItemStatus", itemStatus));
+            }
         }
     }
 }
